The ticker data directory is meant to be kept with its environment-variable token, so that saved settings fit any user account. That only holds for the default. When somebody picks a real folder inside their own profile, the full path is stored as it is, user name included, and the settings point to the wrong place under another account. We need a way to set a chosen folder so that it is saved relative to the user's own folders, with a blank choice refused. Folders elsewhere, direct assignment of the raw path, and already saved settings must behave as today.

The settings object promises a portable directory. The constructor starts from a path that begins with the literal text %USERPROFILE%, and its comment says why: the saved value should not name any one user's profile folder. GetExpandedTickerDataDirectoryPath then turns that text into a real path through Environment.ExpandEnvironmentVariables each time it is called. The store that builds the ticker database path combines onto that result, so whatever comes out of the expansion decides where the data lives.

The promise ends as soon as the value is replaced. RawTickerDataDirectoryPath has a plain setter that hands the value to SetProperty, and nothing on the way looks at what the string contains. A folder chosen in a browse dialog is an absolute path, because such dialogs know nothing of tokens. So the only way to keep the setting portable today is for somebody to type the token by hand, and the type that understands the two forms converts in one direction only.

Take a profile at C:\Users\user1 and a chosen folder C:\Users\user1\Documents\Quotes. Assigned to the raw property, it is stored exactly like that. Expansion finds no token in it, so under the account user2 it still gives C:\Users\user1\Documents\Quotes, a folder that user2 probably cannot even open. With the conversion in place the stored text becomes %USERPROFILE%\Documents\Quotes. For user1 it expands to the same folder as before, and for user2 it expands to C:\Users\user2\Documents\Quotes, which is what the default already achieves.

The tempting place for the conversion is the raw setter itself, since every assignment would then benefit. I decide against it. XmlSerializer assigns through that setter when it reads a file, so settings already saved with an absolute path would be rewritten merely by being loaded. A text box bound to the property would also find its content changed under the user. The word raw in the name says that the value is kept as given, and I want that to stay true. A separate method, SetTickerDataDirectoryPath, states the intent, and it still assigns through the property, so whatever SetProperty does for change notification happens here too.

I also don't want a settable property holding the expanded path. The serializer would write it out next to the raw one unless it were excluded, and the object mapper behind Copy would probably map both, leaving the result dependent on assignment order. A method that takes an argument avoids both questions and leaves the stored format alone.

Which variables to recognise needs some thought. USERPROFILE is the obvious one, but APPDATA and LOCALAPPDATA belong to one user as well, and the roaming folder in particular can be redirected to a location outside the profile. Machine-wide variables stay out: they name no user, and rewriting a folder under them would be a surprise nobody asks for. When several variables match, the longest folder should win, since it is the most specific. With the usual layout, C:\Users\user1\AppData\Local\Quotes lies inside both the profile and the local application data folder, and it should become %LOCALAPPDATA%\Quotes, so that it follows that folder if it is moved.

A plain prefix test would be wrong. With the profile at C:\Users\user1, the path C:\Users\user10\Quotes also starts with that text, and a careless replacement would give %USERPROFILE%0\Quotes. It would expand correctly on this account and turn into nonsense on the next. So the match must end either at the end of the path or at a directory separator, and this example is then stored unchanged. The comparison ignores case, because Windows paths do, and a dialog and an environment variable can easily disagree about the case of a drive letter.

I leave the rest of the string untouched instead of normalising it with Path.GetFullPath. That call would treat a typed value such as %USERPROFILE%\Quotes as relative and prepend the current directory, which would break the very form we want to keep. Without it, a typed token matches none of the folders and passes through as written. The cost is small: a path written with forward slashes may miss the match and stay absolute, which is no worse than now. An unset variable is skipped, and a variable whose value ends in a separator matches only the folder itself, so a subfolder of it also stays absolute.

A blank argument needs an answer of its own. Null in the raw property makes the later expansion throw, and an empty string would give the store an empty base directory, so the failure would surface far from the choice that caused it. The new method refuses null, empty and white-space input with an ArgumentException before anything is assigned. The raw setter keeps accepting whatever it accepts today.

One limit remains. A real folder whose name itself looks like a token, for instance D:\%TEMP%\Quotes, is still expanded when it is read. The method can't tell that apart from a token typed on purpose, and the raw property has the same ambiguity already. The header comment should also be corrected, because it speaks as if the stored path always had a token. Whichever screen offers the folder choice still has to call the new method, and that has to be checked separately.

Tests should set the three variables for the process and restore them afterwards. I would pin down the profile folder itself, a folder inside it, the user10 neighbour, a difference in case only, the local application data folder winning over the profile, a folder on another drive and an already tokenised path. For each real path, the expanded result should equal the input apart from case. Two further tests should show that blank input throws and leaves the previous value in place, and that an absolute path assigned to RawTickerDataDirectoryPath comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the quote limits and storage location used for ticker data as a bindable, XML-serialised
- * settings object. The directory path is stored unexpanded, with its environment-variable token
- * intact, and GetExpandedTickerDataDirectoryPath resolves it against the current environment
+ * settings object. The directory path is stored unexpanded, with any environment-variable token
+ * intact. SetTickerDataDirectoryPath brings a chosen folder into that form where it can, and
+ * GetExpandedTickerDataDirectoryPath resolves the stored path against the current environment
  * whenever a real path is needed.
  */
 using System;
@@ -22,6 +23,17 @@
         private string _rawTickerDataDirectoryPath;
 
         /// <summary>
+        /// Environment variables that name a folder of the current user. The application data
+        /// folders are listed besides the profile because they can be redirected outside it.
+        /// </summary>
+        private static readonly string[] UserFolderVariableNames =
+        {
+            "USERPROFILE",
+            "APPDATA",
+            "LOCALAPPDATA"
+        };
+
+        /// <summary>
         /// Because XmlSerializer constructs through this constructor first, these defaults survive
         /// deserialisation for any element the file lacks.
         /// </summary>
@@ -33,7 +45,7 @@
             _maxTickQuotes = 1000;
             // On Windows this gives %USERPROFILE%\Documents\ followed by the fixed subfolder, and
             // the token stays literal, so the saved value does not name any one user's profile
-            // folder.
+            // folder. SetTickerDataDirectoryPath keeps a chosen folder in the same form.
             _rawTickerDataDirectoryPath = Path.Combine("%USERPROFILE%", "Documents", @"QuasaZo\TickerDatabases");
 
         }
@@ -86,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored exactly as assigned, by the serializer as well. Use SetTickerDataDirectoryPath for
+        /// a real folder that should stay valid under another user account.
+        /// </summary>
         [XmlElement("RawTickerDataDirectoryPath")]
         public string RawTickerDataDirectoryPath
         {
@@ -97,6 +113,21 @@
         }
 
         /// <summary>
+        /// Stores a chosen folder. If it lies in one of the current user's folders, that part is
+        /// replaced by its %NAME% token; any other path, including one that already starts with a
+        /// token, is stored as given. A blank path throws ArgumentException.
+        /// </summary>
+        public void SetTickerDataDirectoryPath(string directoryPath)
+        {
+            if (string.IsNullOrWhiteSpace(directoryPath))
+            {
+                throw new ArgumentException("A ticker data directory path is required.", "directoryPath");
+            }
+
+            RawTickerDataDirectoryPath = CollapseUserFolder(directoryPath);
+        }
+
+        /// <summary>
         /// Expansion runs on every call, so a newly set raw path takes effect at once. Unknown
         /// %NAME% tokens are left as written, and a null raw path makes ExpandEnvironmentVariables
         /// throw ArgumentNullException.
@@ -105,5 +136,37 @@
         {
             return Environment.ExpandEnvironmentVariables(RawTickerDataDirectoryPath);
         }
+
+        private static string CollapseUserFolder(string directoryPath)
+        {
+            string bestName = null;
+            int bestLength = 0;
+
+            // The user's folders can be nested, so the longest match is the most specific one.
+            foreach (string variableName in UserFolderVariableNames)
+            {
+                string folder = Environment.GetEnvironmentVariable(variableName);
+                if (!string.IsNullOrEmpty(folder) && folder.Length > bestLength && IsSameOrInside(directoryPath, folder))
+                {
+                    bestName = variableName;
+                    bestLength = folder.Length;
+                }
+            }
+
+            return bestName == null ? directoryPath : "%" + bestName + "%" + directoryPath.Substring(bestLength);
+        }
+
+        private static bool IsSameOrInside(string directoryPath, string folder)
+        {
+            if (!directoryPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Without a separator here the path is only a neighbour whose name starts the same way.
+            return directoryPath.Length == folder.Length
+                || directoryPath[folder.Length] == Path.DirectorySeparatorChar
+                || directoryPath[folder.Length] == Path.AltDirectorySeparatorChar;
+        }
     }
 }
